Most menu checks in the feature tests spell out the same thing twice: the full "MENU: " reply text wrapped in Assert.Equal around a call to Menu. The repair and bag tests are long runs of these lines, where the entry and the expected answer are hard to pick out of the boilerplate. Each menu check should read as "this entry answers this text". The comparison must stay exact and keep the same failure output. The key-help check, which only looks for part of the reply, should keep working as it does today.

The Menu helper sends "menu " plus the entry and waits for a MENU line with Until. It returns the last line it gets, which is the menu's reply. Almost every caller then wraps that in Assert.Equal against a literal that begins with "MENU: ". For example, Assert.Equal("MENU: no cart out", Menu(host, "Repair golf cart")). The headlights test does this twice, the horn test once, the repair test eight times and the bag test five times. Each of these lines repeats the Assert.Equal wrapper and the "MENU: " prefix. The part that matters, which entry was picked and what it answered, sits in the middle of each line, and the expected text comes before the entry it belongs to.

The real weakness is readability and a little fragility. In the repair test the sequence is a script: no cart, damage, repair, flip, bring refused indoors, bring allowed, then three refusals. With the assertion wrapper around every step, that script is hard to follow. Because the prefix is typed out each time, a later check could drop or misspell it. That check would then fail for a reason unrelated to the feature.

I want a small helper next to Menu. It takes the peer, the entry and the reply without its prefix, and it asserts that Menu's result equals "MENU: " followed by the reply. I name it MenuSays, so a call reads MenuSays(host, "Repair golf cart", "no cart out"). The order is entry first, then answer, which matches how the scripts are written.

I add the prefix to the expected string instead of stripping it from the actual line. That keeps the check exactly as strict as today. If a reply somehow lost its "MENU: " prefix, comparing the full expected string still fails. A version that trimmed the prefix off the actual line and compared the rest would quietly accept that. Assert.Equal also keeps the same arguments as now: the expected value is "MENU: no cart out" and the actual value is whatever Menu returned. So a failing test prints the same expected and actual text as before.

I also consider turning Menu itself into an overload with a third argument. C# would allow Menu(p, entry) returning a string next to Menu(p, entry, reply) returning nothing. But a reader then sees two calls that look alike, and only one of them asserts. A distinct name makes it clear at each call site that a check happens. I also leave Menu returning the raw line, because the key-help test needs it. That test calls Assert.Contains with $"steer, {horn.ToUpperInvariant()} horn, L lights" against Menu(host, "Show cart keys"). That is a substring check on a longer reply, so it can't go through an exact-match helper. It stays as it is.

The doc comment on Menu currently says "the tests compare it whole". After this refactor, the whole comparison happens inside MenuSays, and the key help is the one place that checks only part of the reply. I update that comment so it doesn't claim something the file no longer does directly. The new helper gets its own summary, with an example of the prefix being added.

Take the first check in the repair test as an example. Today Menu(host, "Repair golf cart") returns "MENU: no cart out", and Assert.Equal compares it with the literal "MENU: no cart out". With the helper, the call is MenuSays(host, "Repair golf cart", "no cart out"). The expected string is built as "MENU: " + "no cart out" = "MENU: no cart out", which is compared with the same returned line. The outcome is identical.

A second example is the bag test's top-speed entry. Menu(host, "Top speed (m/s) 12") returns "MENU: Top speed (m/s) = 12", and the new form passes "Top speed (m/s) = 12" as the reply. The reply repeats part of the entry text, with an equals sign. That is exactly why the expected text must stay spelled out per call and not be derived from the entry.

The commands sent and their order don't change anywhere. Each MenuSays call runs Menu once, just as each Assert.Equal did. No extra "menu" command goes to the peer, and Until still waits for the same MENU marker. The surrounding Send, Line, Number and Position calls stay where they are. For example, host.Send("cart 0 0 -30 0 90") still comes before the flip, and host.Send("leave", "magnet") still comes between the driving and magnet refusals. So the scripted peer sees the same traffic. This matters because the tests depend on state built up in order, such as the 10 damage before the repair and the 40 damage before the wreck reply.

The comments between the checks still describe the steps correctly. For example, "Each refusal is checked in turn: a driver in the seat, then the cart on the magnet, then a wreck after 40 damage" is still true, because the same three entries are still checked in the same order. The comment about the bag spawning 1 m ahead and the 50 m refusal also still matches the lines around it. I keep all of those comments unchanged.

The bag test mixes a menu reply check with a config read. After the three settings entries it reads the config file and checks a subset of lines. Only the three reply assertions and the two spawn replies change. The File.ReadAllLines and Assert.Subset lines stay the same, so that test still checks that the settings reach the config. Likewise in the headlights test, only the two reply checks change. The lamp arithmetic and the cruiser comparison stay as they are.

The horn test's single reply check, "horn lure off" for "Horn lures dogs off", also moves to the helper. It is the same pattern, and leaving one caller on the old form would keep two styles for the same check in the file. The Honk local function in that test and the Drop local function in the basket test are different. They wrap their own Until calls with different markers and return values, so they stay as they are. Folding them into a menu helper would mix unrelated sequences.

No checks are dropped or weakened. Each former Assert.Equal on a menu reply becomes a MenuSays call doing the same exact comparison, and the substring check keeps its form. What the tests should still pin down is unchanged: each refusal and success text word for word, the HP restored to 30, the tilt reading 0, the bring position 24, 0.6, -10 with yaw 270, the config lines, and the lamp values.

@@ -20,9 +20,15 @@
 {
     /// <summary>
     /// The last line returned by Until("MENU", ...) is the menu's reply, such as "MENU: no cart
-    /// out"; the tests compare it whole.
+    /// out". MenuSays compares it whole; only the key help is checked for a part of it.
     /// </summary>
     private static string Menu(Peer p, string entry) => p.Until("MENU", "menu " + entry).Last();
+
+    /// <summary>
+    /// Picks a menu entry and asserts the whole reply, given without its "MENU: " prefix, so
+    /// MenuSays(p, "Repair golf cart", "no cart out") expects "MENU: no cart out".
+    /// </summary>
+    private static void MenuSays(Peer p, string entry, string reply) => Assert.Equal("MENU: " + reply, Menu(p, entry));
 
     /// <summary>
     /// Grants 1000 credits and buys each named item, then walks to 0,0,-26 and uses the driver
@@ -78,7 +84,7 @@
         // giving 3 pulses.
         Assert.Equal((3, "true"), Honk("key h down", "wait 2.5"));
         Assert.Equal((0, "false"), Honk("key h up", "wait 1.5"));
-        Assert.Equal("MENU: horn lure off", Menu(host, "Horn lures dogs off"));
+        MenuSays(host, "Horn lures dogs off", "horn lure off");
         // With luring off, the horn still sounds (true) but emits no NOISE.
         Assert.Equal((0, "true"), Honk("key h down", "wait 1.5"));
     }
@@ -87,7 +93,7 @@
     public void The_headlights_toggle_on_their_key_and_the_brightness_scales_the_lamps_live()
     {
         using Peer host = Host();
-        Assert.Equal("MENU: drive a cart first", Menu(host, "Headlights"));
+        MenuSays(host, "Headlights", "drive a cart first");
         Driving(host, "golf cart", "cruiser").Send("key l");
         List<string> show = host.Show();
         string cart = show.First(l => l.Contains("GolfCart")), cruiser = show.First(l => l.Contains("CompanyCruiser"));
@@ -98,7 +104,7 @@
         // 1.8 these are 540 and about 53.67.
         Assert.Equal(1.8f * vanilla[0], mine[0], 2);
         Assert.Equal(MathF.Sqrt(1.8f) * vanilla[1], mine[1], 2);
-        Assert.Equal("MENU: headlights off", Menu(host, "Headlights"));
+        MenuSays(host, "Headlights", "headlights off");
         host.Send("key l", "menu Headlight brightness (x vanilla) 2");
         cart = host.Line("VEHICLE #1 GolfCart");
         Assert.Equal(("on", "600.00/56.57"), (Value(cart, "lights"), Value(cart, "lamp")));
@@ -114,22 +120,22 @@
     public void The_menu_tab_repairs_flips_and_brings_the_cart_and_says_why_not()
     {
         using Peer host = Host();
-        Assert.Equal("MENU: no cart out", Menu(host, "Repair golf cart"));
+        MenuSays(host, "Repair golf cart", "no cart out");
         // The cart is spawned at the ship after landing and damaged by 10 before repairing, so the
         // repair has HP to restore to 30.
         host.Until("DAMAGE", "land", "menu Spawn golf cart at the ship", "wait 0.1", "damage 10");
-        Assert.Equal("MENU: golf cart repaired", Menu(host, "Repair golf cart"));
+        MenuSays(host, "Repair golf cart", "golf cart repaired");
         Assert.Equal(30f, Number(host.Line("VEHICLE"), "hp"));
         // Placed with a roll of 90 so the cart lies on its side; one second after the flip its
         // tilt must read 0.
         host.Send("cart 0 0 -30 0 90");
-        Assert.Equal("MENU: flipping the cart upright", Menu(host, "Flip cart upright"));
+        MenuSays(host, "Flip cart upright", "flipping the cart upright");
         host.Send("wait 1");
         Assert.Equal(0f, Number(host.Line("VEHICLE"), "tilt"));
         host.Send("go 20 0 -10 90", "inside on");
-        Assert.Equal("MENU: outdoors only", Menu(host, "Bring cart to me"));
+        MenuSays(host, "Bring cart to me", "outdoors only");
         host.Send("inside off");
-        Assert.Equal("MENU: brought the golf cart to you", Menu(host, "Bring cart to me"));
+        MenuSays(host, "Bring cart to me", "brought the golf cart to you");
         string cart = host.Line("VEHICLE");
         // Facing +X (yaw 90) from 20,0,-10, the cart arrives 4 m ahead at 24,0.6,-10 and turned to
         // yaw 270, facing back at the player.
@@ -138,11 +144,11 @@
         host.Send("go 24 0 -8", "use DriverSeatTrigger");
         // Each refusal is checked in turn: a driver in the seat, then the cart on the magnet, then
         // a wreck after 40 damage.
-        Assert.Equal("MENU: someone's driving it", Menu(host, "Bring cart to me"));
+        MenuSays(host, "Bring cart to me", "someone's driving it");
         host.Send("leave", "magnet");
-        Assert.Equal("MENU: it's on the magnet", Menu(host, "Bring cart to me"));
+        MenuSays(host, "Bring cart to me", "it's on the magnet");
         host.Send("damage 40");
-        Assert.Equal("MENU: it's a wreck: engine oil can't bring it back (vanilla)", Menu(host, "Repair golf cart"));
+        MenuSays(host, "Repair golf cart", "it's a wreck: engine oil can't bring it back (vanilla)");
     }
 
     [Fact]
@@ -150,15 +156,15 @@
     {
         using Peer host = Host();
         host.Send("go 10 0 -10");
-        Assert.Equal("MENU: spawned a golf bag", Menu(host, "Spawn golf bag"));
+        MenuSays(host, "Spawn golf bag", "spawned a golf bag");
         // Standing at 10,0,-10 the bag appears 1 m ahead at 10,0.01,-9; at 50 m up with nothing
         // below, spawning is refused.
         Assert.Equal(new[] { 10f, 0.01f, -9f }, Position(host.Line("ITEM")));
         host.Send("go 0 50 -40");
-        Assert.Equal("MENU: no floor in front of you", Menu(host, "Spawn golf bag"));
-        Assert.Equal("MENU: self-righting off", Menu(host, "Self-righting off"));
-        Assert.Equal("MENU: it explodes at 0 HP", Menu(host, "When it runs out of HP 1"));
-        Assert.Equal("MENU: Top speed (m/s) = 12", Menu(host, "Top speed (m/s) 12"));
+        MenuSays(host, "Spawn golf bag", "no floor in front of you");
+        MenuSays(host, "Self-righting off", "self-righting off");
+        MenuSays(host, "When it runs out of HP 1", "it explodes at 0 HP");
+        MenuSays(host, "Top speed (m/s) 12", "Top speed (m/s) = 12");
         string[] cfg = File.ReadAllLines(Path.Combine(host.Dir, Config));
         // The menu changes must be written out to the config file as these exact lines.
         Assert.Subset(cfg.ToHashSet(), new HashSet<string> { "Self-righting = false", "Explode at 0 HP = true", "Top speed = 12" });
